When the player leaves the game mid-race, for example with the home button on Android or by switching windows, the race keeps running and the pause menu stays closed. The game should pause itself in that case, and projects should be able to turn this off.

Today the only way into the pause state is an explicit `PauseGame(true)`. Callers include the pause UI and the FPS handling in `Graphics_Manger`. `PauseGame(true)` sets `gamePaused`, shows `pauseScreen`, plays "Pause_Screen_Entry" and sets `Time.timeScale` to 0. Nothing reacts when the application is suspended or loses focus. A phone user who takes a call or leaves the app comes back to a race that kept going, or one whose state is unclear. The comment above `PauseGame` already says mobile needs a pause method, but nothing triggers it for this case.

Unity sends `OnApplicationPause(true)` when the app is suspended and `OnApplicationFocus(false)` when it loses focus. I handle both and send them to one small helper. That helper calls the existing `PauseGame(true)`, so the overlay, the animation and the timeScale behave exactly as when the player presses pause. I do not write a second pause path. I only react to the "going away" direction: `OnApplicationPause(false)` and `OnApplicationFocus(true)` do nothing. Resuming stays the player's choice through the menu. Unity also sends `OnApplicationFocus(true)` at startup, so ignoring the true case means the game does not pause on launch. The helper skips the call when `gamePaused` is already true, so the entry animation does not replay over an open menu. I add a public `pauseOnAppBackground` flag, true by default. Focus loss happens often in the editor or in windowed desktop builds, and some scenes may not want the menu to pop up.

Examples: the player is racing with `gamePaused` false and presses home. Under the present lines `OnApplicationPause(true)` does nothing and timeScale stays 1. Under the new lines it calls `PauseGame(true)`, so `gamePaused` becomes true and timeScale becomes 0. If the menu was already open, the call is skipped and nothing changes. With `pauseOnAppBackground` false, both callbacks do nothing.

A test should call `OnApplicationPause(true)` and check that `gamePaused` is true and the animator state is "Pause_Screen_Entry". It should check that `OnApplicationFocus(true)` leaves the game unpaused. It should also check that turning the flag off stops the auto-pause. Existing calls to `PauseGame`, `Retry` and the others are unchanged.

@@ -24,6 +24,8 @@
     public Animator pauseScreenAnime;
     public Slider audioSlider;
     public bool gamePaused;
+    // Open the pause menu automatically when the app is suspended or loses focus
+    public bool pauseOnAppBackground = true;
 
     int noRetry;
 
@@ -136,6 +138,25 @@
         }
     }
 
+    // Unity messages: only the "going away" direction pauses, resuming is left to the player
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            AutoPause();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            AutoPause();
+    }
+
+    void AutoPause()
+    {
+        if (pauseOnAppBackground && !gamePaused)
+            PauseGame(true);
+    }
+
     /// <summary>
     /// The slider sets the volume directly; the inverse is saved to match the value Start reads.
     /// </summary>
